In the connection request edit view, placement member attribute values get lost or end up under the wrong group and role. Clearing the role and choosing it again discards what was typed. Saved values of a loaded request are missed when the fields appear late, and a slow response can put up fields for a selection already left.

Each group and role should keep its own values while the request is edited, starting from those loaded. Only the current selection's fields should appear, also after changing just the group. Carry-over by attribute key on first visit should stay.

The member attribute fields depend on two selections, the placement group and its role, yet the view holds one set of fields and no record of which pair they belong to. Every rebuild reads whatever is on screen and matches it by attribute key. That works for a single quick switch and fails in the situations that follow from fetching and from clearing a selection.

The first failure is the branch for a missing group or role. It replaces `_memberAttributeFields` with an empty dictionary without reading it. When the user then chooses the same role again, `GetMemberAttributeValues` has nothing to read and the fields start from what was fetched. Take a key "Size" with a fetched default of "M" where the user types "L". Clearing the role and choosing it again gives "M" under the present lines, and the "L" is gone.

The second failure is loading. `SetValues` writes `PlacementGroupMemberAttributeValues` only into fields that already exist, and its own comment says that fields built later take the fetched defaults or preserved values instead. If a request arrives with "Size" set to "S" and its fields need a fetch, the "S" has nowhere to go. The user sees "M" and may save it over the stored value without noticing.

The third failure is timing. After the await, the method caches the result and goes straight on to build fields, without asking whether that group and role are still selected. Suppose role A is cached, the user picks B, and goes back to A before B answers. A is rebuilt from the cache at once, then B's answer arrives and puts B's fields under a selection of A. If the role is cleared instead of switched back, B's fields appear with no role selected at all.

There is a related trap in the cache write. `_cachedMemberAttributes.Add` throws an `ArgumentException` when the key is already there, and two fetches for the same pair can overlap, because the cache is only filled once an answer has come back. Picking B, then C, then B again while the first answer is still pending is enough. Assigning through the indexer makes the later answer replace the earlier one, which is all a cache of the same data needs.

I want one idea to cover all of this: values are filed under the group and role they belong to. `_memberAttributeDrafts` holds a dictionary of values per pair, and `_displayedMemberAttributesKey` says which pair the fields on screen stand for. The second is needed because the selection has already moved by the time a rebuild runs, so filing under the current selection would put A's values under B. The text key the cache already uses serves both purposes, so I build it in `GetMemberAttributesKey`, which returns null when either half is missing.

Before fields are cleared or replaced, `RememberMemberAttributeValues` files their contents under the displayed key. It merges rather than overwrites, so a known value whose attribute has no field on screen is not dropped. In the example, clearing the role files "L", and choosing the role again finds it, so the field shows "L" and not "M". Filing happens at the moment of replacement rather than when the fetch starts, so anything typed while waiting is included.

When fields are built, `GetExistingMemberAttributeValues` starts from what is on screen and lays the target pair's own values over it. I considered dropping the carry-over entirely and letting each pair stand alone, but the present code preserves values by key on purpose, and somebody moving a person from one role to another benefits from it. So a first visit still carries over. The visible difference comes on the way back: with "L" under A, then "XL" typed under B, returning to A gives "XL" under the present lines and "L" under the new ones.

For loading, `SetValues` clears the drafts, so values from an earlier request cannot leak in, and files the incoming member values under the incoming pair. It does this after the selections have been set, because those may raise events that file the old fields. A fetch still waiting resumes later and finds the incoming "S" in the drafts. A fetch answered from the cache has already built its fields, and the loop that follows writes the values into them as it does now. I copy the incoming dictionary, since later merging would otherwise change the caller's view model.

`SetValues` also sets the displayed key to the incoming pair. Fields may already be on screen without this method having built them, probably created along with the view, and without a key their typed values would never be filed. If no fields are there yet, filing merges nothing and the incoming draft stays whole, so the assignment is harmless in that case.

For the late answer, I cache it and then compare the selected pair with the key that was asked for, returning if they differ. Caching first means the answer is not wasted if the user goes back to that role. A cancellation token would be the usual alternative, but the callback takes only the two guids, and a comparison is enough to keep the wrong fields off the screen. While a fetch is pending, the previous fields stay in place, as they do today.

Dropping late answers is only safe if every change of selection starts its own update. `PlacementGroupView_SelectedIndexChanged` refreshes the roles and validation but starts nothing itself, and probably relies on the role selection changing as a consequence. If two groups share a role and it stays selected, the fields would remain those of the old group. So that handler now starts the update too. This can mean two requests for one pair, which the indexer write tolerates, and the second build finds the values left on screen by the first.

Another part of the class awaits `UpdateGroupMemberAttributesAsync`, so its name, return type and lack of parameters stay as they are. The view model's shape is also untouched; what changes is which values end up in the fields. The comment in the build loop about carry-over has to be corrected, since a role with values of its own now prefers them, and so does the one in `SetValues` about fields built later.

Tests should control when the callback completes. One should type a value, clear the role, choose it again and expect the typed value. One should load a request whose fetch is still pending, let it finish and expect the loaded value over the fetched default. One should let B answer after a return to A and expect A's fields, and another should complete two overlapping fetches for one pair without an exception. A last one should confirm that a first visit to a role still carries values over by key, while a return visit brings back that role's own.

@@ -27,6 +27,19 @@
         partial class EditRequestView : StackLayout
         {
             /// <summary>
+            /// The member attribute values known for each placement group and role. The outer
+            /// key comes from <see cref="GetMemberAttributesKey"/>, the inner one is the
+            /// attribute key.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, string>> _memberAttributeDrafts = new Dictionary<string, Dictionary<string, string>>();
+
+            /// <summary>
+            /// The key of the group and role that the member fields on screen belong to, or
+            /// null when there is none. It can lag behind the selection during a fetch.
+            /// </summary>
+            private string _displayedMemberAttributesKey;
+
+            /// <summary>
             /// Called when the selected placement group role changes.
             /// </summary>
             /// <param name="sender">The object that caused the event.</param>
@@ -51,6 +64,11 @@
                 // Check if we have both a group and role selected.
                 if ( !groupGuid.HasValue || !roleGuid.HasValue )
                 {
+                    // What was entered is kept for the group and role it belongs to, so it
+                    // returns when they are chosen again.
+                    RememberMemberAttributeValues();
+                    _displayedMemberAttributesKey = null;
+
                     // Clearing the field map here empties the member values that GetValues and
                     // GetFieldsToValidate read. Otherwise fields from the previous group or role
                     // would still be saved or validated.
@@ -61,7 +79,7 @@
                 }
 
                 // Create a cache key.
-                var cacheKey = $"{groupGuid}|{roleGuid}";
+                var cacheKey = GetMemberAttributesKey( groupGuid, roleGuid );
 
                 // Check if we have cached attributes or need to fetch.
                 if ( !_cachedMemberAttributes.TryGetValue( cacheKey, out var memberAttributes ) )
@@ -70,12 +88,24 @@
                     memberAttributes = await _getMemberAttributesCallback?.Invoke( groupGuid.Value, roleGuid.Value )
                         ?? new List<KeyValuePair<Rock.Common.Mobile.ViewModel.ClientEditableAttributeValueViewModel, string>>();
 
-                    // Cache the result (even if empty).
-                    _cachedMemberAttributes.Add( cacheKey, memberAttributes );
-                }
-
-                // Preserve existing values.
-                var existingValues = GetMemberAttributeValues();
+                    // Cache the result (even if empty). Two fetches for the same group and role
+                    // can overlap, in which case the later result replaces the earlier one.
+                    _cachedMemberAttributes[cacheKey] = memberAttributes;
+
+                    // The selection may have moved on during the fetch. The change that moved it
+                    // has started its own update, so this result is only kept in the cache.
+                    var selectedKey = GetMemberAttributesKey( _placementGroupView.SelectedValueAsGuid, _placementGroupRoleView.SelectedValueAsGuid );
+                    if ( selectedKey != cacheKey )
+                    {
+                        return;
+                    }
+                }
+
+                // Preserve existing values. They are filed under the group and role they were
+                // entered for before the new fields take over.
+                RememberMemberAttributeValues();
+                var existingValues = GetExistingMemberAttributeValues( cacheKey );
+                _displayedMemberAttributesKey = cacheKey;
 
                 // Values were read from the old fields just above, before this map is replaced.
                 // Reading them after would always give an empty set and lose what the user typed.
@@ -128,7 +158,8 @@
                     {
                         // Values are matched by attribute key, not by attribute object. A value
                         // entered for key "X" under one role carries over to key "X" under
-                        // another, and it wins over the default sent for the new role.
+                        // another, unless that role already has its own value for "X". Either
+                        // one wins over the default sent for the new role.
                         fieldType.SetEditValue( field, attribute.ConfigurationValues, existingValues[attribute.Key] );
                     }
                     else
@@ -172,6 +203,67 @@
 
                 return values;
             }
+
+            /// <summary>
+            /// Gets the key that identifies a placement group and role.
+            /// </summary>
+            /// <param name="groupGuid">The placement group.</param>
+            /// <param name="roleGuid">The role in the placement group.</param>
+            /// <returns>The key, or null if either the group or the role is missing.</returns>
+            private static string GetMemberAttributesKey( Guid? groupGuid, Guid? roleGuid )
+            {
+                if ( !groupGuid.HasValue || !roleGuid.HasValue )
+                {
+                    return null;
+                }
+
+                return $"{groupGuid}|{roleGuid}";
+            }
+
+            /// <summary>
+            /// Files the values of the member fields on screen under the group and role that
+            /// those fields belong to.
+            /// </summary>
+            private void RememberMemberAttributeValues()
+            {
+                if ( _displayedMemberAttributesKey == null )
+                {
+                    return;
+                }
+
+                if ( !_memberAttributeDrafts.TryGetValue( _displayedMemberAttributesKey, out var drafts ) )
+                {
+                    drafts = new Dictionary<string, string>();
+                    _memberAttributeDrafts.Add( _displayedMemberAttributesKey, drafts );
+                }
+
+                // Merged rather than replaced, so a known value without a field is not lost.
+                foreach ( var kvp in GetMemberAttributeValues() )
+                {
+                    drafts.AddOrReplace( kvp.Key, kvp.Value );
+                }
+            }
+
+            /// <summary>
+            /// Gets the values that new member fields should start with.
+            /// </summary>
+            /// <param name="memberAttributesKey">The key of the group and role to be shown.</param>
+            /// <returns>The values on screen, overridden by those known for the group and role.</returns>
+            private Dictionary<string, string> GetExistingMemberAttributeValues( string memberAttributesKey )
+            {
+                var values = GetMemberAttributeValues();
+
+                if ( _memberAttributeDrafts.TryGetValue( memberAttributesKey, out var drafts ) )
+                {
+                    foreach ( var kvp in drafts )
+                    {
+                        values.AddOrReplace( kvp.Key, kvp.Value );
+                    }
+                }
+
+                return values;
+            }
+
             /// <summary>
             /// Gets the member attribute values.
             /// </summary>
@@ -278,12 +370,22 @@
                     }
                 }
 
+                // Values remembered for an earlier request must not show up in this one. This is
+                // done after the selections above, which can file the old fields once more.
+                var memberAttributesKey = GetMemberAttributesKey( values.PlacementGroupGuid, values.PlacementGroupMemberRoleGuid );
+                _memberAttributeDrafts.Clear();
+                _displayedMemberAttributesKey = memberAttributesKey;
+
                 // Set member attribute values.
                 if ( values.PlacementGroupMemberAttributeValues != null )
                 {
-                    // This only reaches member fields that already exist. Fields built later by
-                    // the asynchronous update take values from the fetched defaults or the
-                    // preserved values instead.
+                    // Fields built later by the asynchronous update pick the values up from here.
+                    if ( memberAttributesKey != null )
+                    {
+                        _memberAttributeDrafts[memberAttributesKey] = new Dictionary<string, string>( values.PlacementGroupMemberAttributeValues );
+                    }
+
+                    // Member fields that already exist are set directly.
                     foreach ( var kvp in _memberAttributeFields )
                     {
                         if ( values.PlacementGroupMemberAttributeValues.TryGetValue( kvp.Key.Key, out var value ) )
@@ -361,6 +463,9 @@
                 // Roles depend on the group, so the role list is refreshed and validation re-run.
                 UpdateAvailablePlacementGroupRoles();
                 OnValidationFieldsChanged();
+                // The member fields depend on the group as well, even if the selected role stays
+                // the same.
+                BeginUpdateGroupMemberAttributesAsync();
             }
 
             /// <summary>
